The Poseidon boss fights the same way from full health to death. It moves at a fixed speed, smashes on a fixed six-second cycle and throws four to six fish every time, so the last half of the fight feels no different from the first. Give the boss an enraged phase: once it has lost a set share of the health it started with, it should move faster, smash more often and release extra fish. The threshold and strength of the phase should be tunable on the component. Until the boss enrages, it should behave exactly as it does now.

The alive branch of `Update` does three things every frame. It steers the rigidbody at the player with `meToPlayer * speed`, where `speed` is a constant 2. It counts `nextFish` down, and once it goes below zero it cross-fades into `poseidon_hammer_smash` and waits for the clip time to reach 1 before spawning `numFishes` homing fish. It then sets `nextFish = 6` and rolls `numFishes = Random.Range(4,7)`. Otherwise, while `nextFish < 5`, it plays `poseidon_idle`. Nothing reads `myHealth.currentHealth` except the check that separates alive from dead, so the difficulty never changes as the boss takes damage.

The cycle has a hidden coupling. The idle threshold of 5 only works because the reset value is 6: after a smash the hammer pose holds for exactly one second before idle takes over. If the reset value becomes variable, a hard-coded 5 breaks it. With a reset of 4, the very next frame satisfies `nextFish < 5` and cuts the smash clip off at once. So the reset value has to become a field, `fishDelay`, defaulting to 6, and the idle condition has to become `nextFish < fishDelay - 1`. That keeps the one-second hammer hold at any cycle length and gives exactly 5 before the enrage.

To measure "lost a share of its health" I need a reference point. The component only knows `currentHealth`. I record `startHealth` on the first living frame of `Update` rather than in `Start`. The health component probably sets its own starting value in its own `Start` or from the prefab setup, and Start order between components is not guaranteed. All Starts in a frame run before any Update, so reading it in `Update` is safer. The guard `if(startHealth <= 0)` makes it a one-time capture. I assign into a float, which works whether `currentHealth` is an int or a float.

The enrage itself is a one-shot transition guarded by a `bool enraged`. When `currentHealth <= startHealth * enrageFraction`, it sets `speed = enragedSpeed` and `fishDelay = Mathf.Max(enragedFishDelay, 2)`, and pulls `nextFish` down to `fishDelay` if it is currently higher. I considered scaling speed and delay continuously with health, but a distinct phase is easier to read as a player and easier to tune. The existing code is also built around discrete animation states, not smooth ramps. Reusing the existing `speed` field means the movement line and the `Quaternion.Lerp` facing line need no change at all.

The clamp on `enragedFishDelay` matters. With a delay under 1, `fishDelay - 1` is negative, so idle could never play and the smash clip would be re-triggered almost immediately. A floor of 2 guarantees one second of hammer pose followed by at least one second of idle. The clamp on `nextFish` also has a cost. If the boss enrages half a second after a smash, when `nextFish` is 5.5, it drops to 4 while the idle threshold becomes 3. The hammer pose then lasts 1.5 seconds instead of 1. That is harmless, and it is better than leaving a six-second wait right after the boss becomes "angrier". If the boss is mid-charge with `nextFish` negative, the clamp does not apply and the smash completes normally.

Extra fish are added after the existing roll: `numFishes = Random.Range(4,7)`, then `+= enragedExtraFish` when enraged. The comment about the exclusive upper bound stays true and gets one clause about the bonus. The header comment also promises "resets to 6" and "at speed 2", so it must be reworded to describe `fishDelay` and the enraged phase.

Take a boss that starts with 100 health and the defaults `enrageFraction = 0.5`, `enragedSpeed = 3.5`, `enragedFishDelay = 4`, `enragedExtraFish = 2`. At 60 health, 60 <= 50 is false, so it moves at 2, resets `nextFish` to 6, idles below 5 and throws 4 to 6 fish, the same as today. At 50 health the condition holds. From then on it moves at 3.5, resets to 4, idles below 3 and throws 6 to 8 fish per smash. Today the same boss at 50 health would still move at 2 with the six-second cycle.

Edge cases: setting `enrageFraction` to 0 disables the phase, because inside the alive branch `currentHealth > 0` always fails `<= 0`. A fraction of 1 or more enrages on the first frame, which is a legitimate way to spawn an angry variant. The death branch is untouched. Callers keep working: the room script sets `daddy` and the prefab builder sets `deadBody`, `blowFish` and `spawnFishes` exactly as before. The new fields are public with defaults, so the prefab setup needs no change unless someone wants to tune them.

A test should pin down four things. Before the threshold, `speed` is 2 and `nextFish` resets to 6 with idle at 5. Crossing the threshold flips `enraged` exactly once and applies the new speed and delay. `fishDelay` never drops below 2 even with a tiny `enragedFishDelay`. An enraged burst has between 4 + `enragedExtraFish` and 6 + `enragedExtraFish` fish.

@@ -1,8 +1,11 @@
 /*
- * Moves a boss straight at the player at speed 2 while facing it, and periodically plays a hammer
- * smash that releases homing fish. nextFish counts down to the smash, which spawns fish once the
- * clip reaches 1 s. It then resets to 6, so the idle clip resumes 1 s later. Death sets an
- * achievement flag, spawns a corpse and decrements the room count.
+ * Moves a boss straight at the player at speed 2 (enragedSpeed once enraged) while facing it, and
+ * periodically plays a hammer smash that releases homing fish. nextFish counts down to the smash,
+ * which spawns fish once the clip reaches 1 s. It then resets to fishDelay (6, or enragedFishDelay
+ * once enraged), so the idle clip resumes 1 s later. When health falls to enrageFraction of what
+ * the boss started with, it enrages: it moves faster, smashes more often and releases
+ * enragedExtraFish more fish per smash. Death sets an achievement flag, spawns a corpse and
+ * decrements the room count.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
 	int numFishes = 5;
 	public int attack;
 
+	//enrage phase: at or below enrageFraction of the starting health the boss gets faster and angrier
+	public float enrageFraction = 0.5f;//0 disables the enrage phase
+	public float enragedSpeed = 3.5f;
+	public float enragedFishDelay = 4;//seconds between smashes once enraged, never below 2
+	public int enragedExtraFish = 2;
+	float fishDelay = 6;//what nextFish resets to after a smash
+	float startHealth = 0;
+	bool enraged = false;
+
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
@@ -41,6 +53,16 @@
 	void Update () {
 
 		if(myHealth.currentHealth > 0){
+
+			//remember the health we started with on the first living frame
+			if(startHealth <= 0) startHealth = myHealth.currentHealth;
+
+			if(!enraged && myHealth.currentHealth <= startHealth * enrageFraction){
+				enraged = true;
+				speed = enragedSpeed;
+				fishDelay = Mathf.Max(enragedFishDelay,2);//keep 1 s of hammer and at least 1 s of idle
+				if(nextFish > fishDelay) nextFish = fishDelay;
+			}
 
 			meToPlayer = player.position - myTransform.position; // vector pointing from me to player
 			meToPlayer.Normalize();
@@ -59,12 +81,14 @@
 						
 						go.GetComponent<homing>().homingNess = 8;						
 					}
-					nextFish = 6;
-					// The next burst has 4 to 6 fish, since the int upper bound is exclusive.
+					nextFish = fishDelay;
+					// The next burst has 4 to 6 fish, since the int upper bound is exclusive,
+					// plus enragedExtraFish once enraged.
 					numFishes = Random.Range(4,7);
+					if(enraged) numFishes += enragedExtraFish;
 				}
 			}
-			else if(nextFish < 5){
+			else if(nextFish < fishDelay - 1){
 					animation.CrossFade("poseidon_idle");	
 				}
 
